The edit path of the add/edit window is only tested along its happy route. Nothing checks that double-clicking the grid's header row opens nothing, or that leaving an edit window without saving leaves the stored task alone. Nothing checks that a blank description blocks an update as it blocks an insert, or that pressing Save and Add again in edit mode keeps updating the same row. New tasks added after an existing one should continue the Id and TaskId sequence. These cases should be pinned down so a regression in them cannot slip through unnoticed.

The tests drive the task manager's windows end to end. The add side is covered fairly well: a plain save, Save and Add, a blank description, the time box's key filter, the empty user name notice, and the two ways of leaving the window. The edit side has three tests. The first opens a stored task by double-clicking row 0 of the list and saves it with button1. The second builds `new Form1(1)` directly and presses Save and Add once. The third checks that ids 0 and 2 give a blank window. The first two only follow the path where the user saves valid data once.

The gaps come straight from the code. The double-click test's own comment says the handler has a RowIndex >= 0 check, yet no test raises a double-click with row -1. If the handler dropped that guard, clicking the header would try to open an edit window for a row that does not exist. No test pins that down. The same holds for the two exits that do not save, the pictureBox1 click and btnTaskList. Both are tested only in add mode with nothing typed, so nothing shows that abandoning an edit leaves the stored row and its IsSync flag untouched.

Validation is only tested on a new entry. In the blank description test both buttons are pressed on a window opened by OpenAddTask. An edit window goes through the update path, and that it checks the description the same way is probable but not tested. Save and Add in edit mode is pressed exactly once. Nothing checks whether a second press updates Id 1 again or falls into the insert path because the window now looks like a fresh entry. Finally, every add test starts from an empty Task table, apart from the comma culture test, which only looks at the Time column. So the TaskId built from the new Id after an existing row is never checked.

I want to add tests for these cases, not change any of the existing ones. Several new tests need the same steps the double-click test spells out inline: click menu item 1, take the single TaskList child, and raise OnCellDoubleClick on dataGridView1 with a DataGridViewCellEventArgs. Copying that four times would be noisy. So I am adding two small helpers next to OpenAddTask. OpenTaskList clicks the menu, pumps, and returns the single list. DoubleClickRow raises the double-click on column 1 of a given row. The existing double-click test and the home menu test switch to OpenTaskList. For the home menu test that adds a pump and a Single check on the list. That is a slightly stricter check, never a looser one.

The blank description test reads the private errorProviderTaskDescription field by reflection. The new edit-mode blank test needs the same reading, so that lookup moves into a helper, DescriptionError. The existing test calls it, and its assertion keeps the same expected text, "Work Description should not be left blank!".

Several new tests need to say "the stored row is exactly as SavedTask left it". Spelling that row out each time invites typos. So I am adding a constant next to SavedTask, "1|_1|Wrote report|2.5|1|2026-03-04|1", in the form Rows prints. The trailing 1 is the IsSync value SavedTask writes. Its summary says the edit tests expect a save to reset that to 0, so an untouched row must still show 1. That makes the constant a sharp check that no update has happened.

Take the header double-click. Under the present tests, raising OnCellDoubleClick with (1, -1) is never exercised. Under the new test, the list must stay open and no Form1 child may appear. ListedDescriptions must still give "Wrote report", and Rows must equal the stored row. DataGridViewCellEventArgs accepts -1 for the row, and the grid's OnCellDoubleClick passes it on to the handler, so the guard is what is really under test. I pump once after the raise, so anything the handler posted has a chance to show up before the checks.

The leaving-without-saving test opens the stored task by double-click. It fills the window with different values and clicks the picture. The form must be disposed and Rows must still equal the stored row. Then it does the same again and leaves through btnTaskList. After that the list must show "Wrote report" and the row must still be unchanged. The double-click closes the list, as the existing test asserts, and the picture click empties the MDI children, as the add-mode test asserts. So OpenTaskList's Single call finds exactly one list the second time round.

The blank update test sets the description to spaces in an opened edit window and presses both buttons. It expects the same error text, no change to the row, and the form still open. It also calls AnswerMessageBoxes and asserts the list stays empty. The add-mode blank test raises no box, since nothing answers one and the test does not hang. So an edit-mode box here would be a new behaviour worth failing on.

For repeated Save and Add in edit mode, the test first sets "Once" and presses Save and Add. It then sets "Twice" and time "3" and presses again. Today nothing checks that second press. The new test expects one single row, "1|_1|Twice|3|1|2026-03-04|0": the checkbox and date come from the loaded task, and IsSync is cleared. It also expects the "Task Updated successfully." label and no message box. A final button1 press with "Thrice" must still leave one row, "1|_1|Thrice|3|1|2026-03-04|0", and close the form. The existing edit-mode Save and Add test gets one sharpening in the same spirit. Its comment already claims the label is used instead of a message box, so it now records boxes and asserts there were none.

The sequence test starts from SavedTask and adds through the add window with no Users row. Save and Add stores "Second task", 3, unchecked, 2026-03-05. Then button1 stores "Third task", 0.5, checked, 2026-03-06. With no user the prefix is empty, as the existing Save and Add test shows, so the rows must be the stored row, then "2|_2|Second task|3|0|2026-03-05|0", then "3|_3|Third task|0.5|1|2026-03-06|0". The first row keeps IsSync 1 because it was never touched. The list opened by button1 must show all three descriptions. Its order depends on the list's query, so I sort them before comparing.

There are two edge cases I have to respect. First, whether an add without a Users row also raises the profile notice is not pinned anywhere. So I only assert that "Task added successfully." is among the recorded texts, not the exact sequence. Second, Rows formats numbers with the thread's culture. The new tests set no culture and use values like 2.5 and 0.5. That is the same assumption the existing Save and Add test makes with 1.5, so the new checks are no more culture-bound than what is already there.

None of this touches the windows under test or the shared helpers' behaviour. RunInApp, Pump, AnswerMessageBoxes, Rows and ListedDescriptions stay as they are. Every existing assertion keeps its expected value. The new tests use only controls the file already finds by their designer names: dataGridView1, pictureBox1, btnTaskList, btnSaveAndAdd, button1, txtWorkDescription, txtTimeTaken and lblNotification. So they carry the same renaming risk the header comment already warns about, and no new one.

@@ -121,6 +121,29 @@
         return home.MdiChildren.OfType<Form1>().Single();
     }
 
+    static TaskList OpenTaskList(Form2 home)
+    {
+        ((MenuStrip)home.MainMenuStrip).Items[1].PerformClick();
+        // Index 1 is Task List, in the designer's order as for OpenAddTask; the pump lets the
+        // list appear before it is looked up.
+        Pump();
+        return home.MdiChildren.OfType<TaskList>().Single();
+    }
+
+    static void DoubleClickRow(TaskList list, int row)
+    {
+        // Column 1 is a data cell; row -1 stands for the header row, which the handler's
+        // RowIndex >= 0 check is meant to ignore.
+        Raise(Find<DataGridView>(list, "dataGridView1"), "OnCellDoubleClick", new DataGridViewCellEventArgs(1, row));
+    }
+
+    static string DescriptionError(Form1 form)
+    {
+        // The error text lives on a private ErrorProvider field, read here by reflection.
+        var errors = (ErrorProvider)typeof(Form1).GetField("errorProviderTaskDescription", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        return errors.GetError(Find<MetroTextBox>(form, "txtWorkDescription"));
+    }
+
     static void Fill(Form1 form, string description, string time, bool appraisal, DateTime date)
     {
         Find<MetroDateTime>(form, "dateTimePicker1").Value = date;
@@ -175,7 +198,7 @@
         RunInApp(home =>
         {
             OpenAddTask(home);
-            ((MenuStrip)home.MainMenuStrip).Items[1].PerformClick();
+            OpenTaskList(home);
             // Sorting the titles makes the check independent of the order of the MDI children.
             Assert.Equal(new[] { "Add\\Edit Task", "TaskList" }, home.MdiChildren.Select(f => f.Text).OrderBy(t => t));
         });
@@ -235,9 +258,7 @@
             Find<MetroButton>(form, "button1").PerformClick();
             Find<MetroButton>(form, "btnSaveAndAdd").PerformClick();
 
-            // The error text lives on a private ErrorProvider field, read here by reflection.
-            var errors = (ErrorProvider)typeof(Form1).GetField("errorProviderTaskDescription", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            Assert.Equal("Work Description should not be left blank!", errors.GetError(Find<MetroTextBox>(form, "txtWorkDescription")));
+            Assert.Equal("Work Description should not be left blank!", DescriptionError(form));
             Assert.Empty(Rows());
             form.Close();
             Assert.True(form.IsDisposed);
@@ -328,17 +349,20 @@
     /// </summary>
     const string SavedTask = "INSERT INTO Task (TaskId, WorkDescription, Time, IsAppraisalPoint, UserId, Date, IsSync) VALUES ('_1', 'Wrote report', 2.5, 1, '', '2026-03-04', 1)";
 
+    /// <summary>
+    /// The row SavedTask leaves, as Rows prints it. IsSync is still 1, so any update would show.
+    /// </summary>
+    const string StoredTask = "1|_1|Wrote report|2.5|1|2026-03-04|1";
+
     [Fact]
     public void DoubleClickedTaskOpensForEditAndSaveUpdatesIt()
     {
         RunInApp(home =>
         {
             Execute(SavedTask);
-            ((MenuStrip)home.MainMenuStrip).Items[1].PerformClick();
-            var list = home.MdiChildren.OfType<TaskList>().Single();
-            // The arguments are column 1 and row 0, the first data row, so the handler's RowIndex
-            // >= 0 check passes.
-            Raise(Find<DataGridView>(list, "dataGridView1"), "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0));
+            var list = OpenTaskList(home);
+            // Row 0 is the first data row, so the handler's RowIndex >= 0 check passes.
+            DoubleClickRow(list, 0);
             var form = home.MdiChildren.OfType<Form1>().Single();
 
             Assert.True(list.IsDisposed);
@@ -357,6 +381,69 @@
     }
 
     [Fact]
+    public void DoubleClickOnTheHeaderRowOpensNothing()
+    {
+        RunInApp(home =>
+        {
+            Execute(SavedTask);
+            var list = OpenTaskList(home);
+            DoubleClickRow(list, -1);
+            Pump();
+
+            Assert.False(list.IsDisposed);
+            Assert.Empty(home.MdiChildren.OfType<Form1>());
+            Assert.Equal(new[] { "Wrote report" }, ListedDescriptions(home));
+            Assert.Equal(new[] { StoredTask }, Rows());
+        });
+    }
+
+    [Fact]
+    public void LeavingAnEditWithoutSavingKeepsTheStoredTask()
+    {
+        RunInApp(home =>
+        {
+            Execute(SavedTask);
+            DoubleClickRow(OpenTaskList(home), 0);
+            var form = home.MdiChildren.OfType<Form1>().Single();
+            Fill(form, "Never saved", "9", false, new DateTime(2026, 3, 6));
+            Raise(Find<PictureBox>(form, "pictureBox1"), "OnClick", EventArgs.Empty);
+            Assert.True(form.IsDisposed);
+            Assert.Equal(new[] { StoredTask }, Rows());
+
+            // The double-click closed the first list and the picture closed the edit window, so
+            // a second list can be opened the same way.
+            DoubleClickRow(OpenTaskList(home), 0);
+            form = home.MdiChildren.OfType<Form1>().Single();
+            Fill(form, "Never saved either", "9", false, new DateTime(2026, 3, 6));
+            Find<MetroButton>(form, "btnTaskList").PerformClick();
+            Assert.True(form.IsDisposed);
+            Assert.Equal(new[] { StoredTask }, Rows());
+            Assert.Equal(new[] { "Wrote report" }, ListedDescriptions(home));
+        });
+    }
+
+    [Fact]
+    public void BlankDescriptionStopsAnUpdate()
+    {
+        RunInApp(home =>
+        {
+            Execute(SavedTask);
+            DoubleClickRow(OpenTaskList(home), 0);
+            var form = home.MdiChildren.OfType<Form1>().Single();
+            var messages = AnswerMessageBoxes();
+            Find<MetroTextBox>(form, "txtWorkDescription").Text = "   ";
+            Find<MetroButton>(form, "button1").PerformClick();
+            Find<MetroButton>(form, "btnSaveAndAdd").PerformClick();
+
+            // As for a new entry, the error provider reports the blank and no box is shown.
+            Assert.Equal("Work Description should not be left blank!", DescriptionError(form));
+            Assert.Empty(messages);
+            Assert.Equal(new[] { StoredTask }, Rows());
+            Assert.False(form.IsDisposed);
+        });
+    }
+
+    [Fact]
     public void SaveAndAddInEditModeUpdatesAndKeepsTheFields()
     {
         RunInApp(home =>
@@ -365,6 +452,7 @@
             var form = new Form1(1);
             form.MdiParent = home;
             form.Show();
+            var messages = AnswerMessageBoxes();
             Find<MetroTextBox>(form, "txtWorkDescription").Text = "Changed";
             Find<MetroButton>(form, "btnSaveAndAdd").PerformClick();
 
@@ -373,6 +461,35 @@
             // In edit mode Save and Add reports through the label rather than a message box, and
             // it leaves the fields filled.
             Assert.Equal("Task Updated successfully.", Find<Label>(form, "lblNotification").Text);
+            Assert.Empty(messages);
+        });
+    }
+
+    [Fact]
+    public void RepeatedSaveAndAddInEditModeUpdatesTheSameRow()
+    {
+        RunInApp(home =>
+        {
+            Execute(SavedTask);
+            var form = new Form1(1);
+            form.MdiParent = home;
+            form.Show();
+            var messages = AnswerMessageBoxes();
+            Find<MetroTextBox>(form, "txtWorkDescription").Text = "Once";
+            Find<MetroButton>(form, "btnSaveAndAdd").PerformClick();
+            Find<MetroTextBox>(form, "txtWorkDescription").Text = "Twice";
+            Find<MetroTextBox>(form, "txtTimeTaken").Text = "3";
+            Find<MetroButton>(form, "btnSaveAndAdd").PerformClick();
+
+            // The second press updates Id 1 again rather than inserting a new task.
+            Assert.Equal(new[] { "1|_1|Twice|3|1|2026-03-04|0" }, Rows());
+            Assert.Equal("Task Updated successfully.", Find<Label>(form, "lblNotification").Text);
+            Assert.Empty(messages);
+
+            Find<MetroTextBox>(form, "txtWorkDescription").Text = "Thrice";
+            Find<MetroButton>(form, "button1").PerformClick();
+            Assert.Equal(new[] { "1|_1|Thrice|3|1|2026-03-04|0" }, Rows());
+            Assert.True(form.IsDisposed);
         });
     }
 
@@ -422,4 +539,27 @@
             }
         });
     }
+
+    [Fact]
+    public void NewTasksAfterAStoredOneContinueTheIds()
+    {
+        RunInApp(home =>
+        {
+            Execute(SavedTask);
+            var form = OpenAddTask(home);
+            var messages = AnswerMessageBoxes();
+            Fill(form, "Second task", "3", false, new DateTime(2026, 3, 5));
+            Find<MetroButton>(form, "btnSaveAndAdd").PerformClick();
+            Fill(form, "Third task", "0.5", true, new DateTime(2026, 3, 6));
+            Find<MetroButton>(form, "button1").PerformClick();
+
+            // With no Users row the prefix is empty, so the new Ids 2 and 3 give "_2" and "_3".
+            // The stored row keeps IsSync 1 because neither save touched it.
+            Assert.Equal(new[] { StoredTask, "2|_2|Second task|3|0|2026-03-05|0", "3|_3|Third task|0.5|1|2026-03-06|0" }, Rows());
+            Assert.Contains("Task added successfully.", messages);
+            Assert.True(form.IsDisposed);
+            // Sorting makes the check independent of the list query's order.
+            Assert.Equal(new[] { "Second task", "Third task", "Wrote report" }, ListedDescriptions(home).OrderBy(d => d));
+        });
+    }
 }
